The test server fixture has two ways to send a request, and they do not behave alike. The simple upload helper can carry extra request headers and keeps the body of a refused answer. The JSON send helper can do neither: a test that needs a header on a plain JSON call has to build the request by hand, and when a call is refused only the status code survives. Upload has its own flaw: a refused answer whose body is not JSON throws instead of being reported. Both helpers should accept extra headers, answer refusals as status plus body, and keep a non-JSON body as text.

The fixture gives the tests two static helpers for talking to the program. `Upload` builds a POST with the base64 `FileName` and `ParentFolderPath` headers, then loops over a `params (string, string)[] headers` array and adds each pair to the request. It answers the parsed body on success, or an object with `status` and `body` when refused. `Send` builds a request with an optional JSON body and nothing else. On success it answers the parsed body, and on refusal it answers an object holding only `status`; the response body is never read.

That gap matters in two ways. A test that wants to check why a JSON call was refused cannot, because the reason is dropped. A test that needs one extra header on a JSON call has to fall back to building an `HttpRequestMessage` and calling `SendAsync` itself, which is what several tests already do with `PutAsync` plus `ServerFixture.Json` and `ServerFixture.Read`. The upload path has the opposite problem. It always runs `Read` on a refused response, and `Read` calls `JToken.Parse` on any non-empty text. If the program ever refuses with a plain text body, the helper throws a `JsonReaderException` where a test would expect a `status` to assert on.

The plan is to give `Send` the same trailing `params (string, string)[] headers` that `Upload` has. I will move the header loop into one private helper, `AddHeaders`, and both methods will call it. Refusals will go through a second private helper, `Refused`, which reads the body as text. It keeps the body as JSON when the text parses and as a plain string token when it does not, and it answers `{ status, body }`. Both `Upload` and `Send` will use `Refused`, so the refusal shape is the same everywhere.

I am adding the headers as a trailing `params` after the optional `body` parameter rather than writing a second overload. C# allows a params array after an optional parameter. Every existing call form still binds the same way: `Send(bob, HttpMethod.Delete, route)` with no body, and `Send(alice, HttpMethod.Put, "/ShareFolder", new { ... })` with a body. A new call that wants headers but no body passes `null` for the body and then the tuples. An overload would only add a second entry point for the same request.

Keeping the body in `Send`'s refusal adds a key to the refusal object. It does not change what is already there. Existing tests index `["status"]` on the result and compare it to 404 or similar, and that value is computed exactly as before from `(int)response.StatusCode`. For a refused delete with an empty body, today's answer is `{"status":404}`. The new answer is `{"status":404,"body":null}`, and `(int)result["status"]` is still 404. Upload refusals with a JSON body give exactly what they give today, because `Refused` parses the same text with the same `JToken.Parse`. An empty body still becomes null, as `Read` does it.

The one behaviour that differs is the non-JSON refusal. Suppose an upload is refused with status 403 and the plain text body `Forbidden`. Today `Read` throws while parsing it, and the test fails with a parse error. With the new lines, `JToken.Parse` throws inside `Refused`, the catch keeps the text, and the answer is `{"status":403,"body":"Forbidden"}`. I catch only `JsonReaderException`, which is what the parser throws for bad input, so any other failure still surfaces. The implicit conversion from `string` to `JToken` turns the text into a string value.

I am deliberately leaving `Read` alone. It is public, tests call it directly on successful responses, and a success with a body that is not JSON should keep failing loudly. Only refusals get the lenient treatment, because there the body is diagnostic and the status is the thing being asserted.

`AddHeaders` uses `request.Headers.Add`, just as the loop in `Upload` does today, so header validation is unchanged. Content headers such as `Content-Type` still cannot be passed this way, as before. That is acceptable: `Upload` sets its own content type, and `Send` gets its type from `Json`. Passing an empty array, the default when a caller gives no tuples, adds nothing, so requests without extra headers are built exactly as now.

The doc comments need to follow. The comment on `Send` currently promises "{status} when refused", which becomes false, so it should say `{status, body}` and mention the extra headers. The comment on `Upload` gains a sentence about the extra headers and the refusal shape, including that a body which is not JSON comes back as text. Each helper gets its own summary in the file's style.

A test of this should pin down a few things. A refused `Send` still carries the same `status`. A refused `Send` with a JSON error body exposes that body under `body`. A header passed to `Send` reaches the program, for example the `Authtoken` header on an anonymous client turning a 401 into a success. A refusal with a text body reaches the test as a string instead of an exception.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Sends a simple upload: the file's name and parent path in base64 headers, the bytes as the
-        /// body with the form content type, as curl's --data-binary sends them.
+        /// body with the form content type, as curl's --data-binary sends them. Any extra headers go as
+        /// given; answers the body, or {status, body} when refused, the body as text when it is not JSON.
         /// </summary>
         public static async Task<JToken> Upload(HttpClient client, string route, string name, string parentPath, byte[] bytes, params (string, string)[] headers)
         {
@@ -73,13 +74,20 @@
                 request.Headers.Add("FileName", Convert.ToBase64String(Encoding.UTF8.GetBytes(name)));
             }
             request.Headers.Add("ParentFolderPath", Convert.ToBase64String(Encoding.UTF8.GetBytes(parentPath)));
+            AddHeaders(request, headers);
+            HttpResponseMessage response = await client.SendAsync(request);
+            return response.IsSuccessStatusCode ? await Read(response) : await Refused(response);
+        }
+
+        /// <summary>
+        /// Adds the extra headers to the request, each name with its value.
+        /// </summary>
+        private static void AddHeaders(HttpRequestMessage request, (string, string)[] headers)
+        {
             foreach ((string header, string value) in headers)
             {
                 request.Headers.Add(header, value);
             }
-            HttpResponseMessage response = await client.SendAsync(request);
-            JToken body = await Read(response);
-            return response.IsSuccessStatusCode ? body : new JObject { ["status"] = (int)response.StatusCode, ["body"] = body };
         }
 
         /// <summary>
@@ -91,12 +99,15 @@
         }
 
         /// <summary>
-        /// Sends the request with the body as JSON; answers the body, or {status} when refused.
+        /// Sends the request with the body as JSON and any extra headers; answers the body, or
+        /// {status, body} when refused, the body as text when it is not JSON.
         /// </summary>
-        public static async Task<JToken> Send(HttpClient client, HttpMethod method, string route, object body = null)
+        public static async Task<JToken> Send(HttpClient client, HttpMethod method, string route, object body = null, params (string, string)[] headers)
         {
-            HttpResponseMessage response = await client.SendAsync(new HttpRequestMessage(method, route) { Content = body == null ? null : Json(body) });
-            return response.IsSuccessStatusCode ? await Read(response) : new JObject { ["status"] = (int)response.StatusCode };
+            HttpRequestMessage request = new HttpRequestMessage(method, route) { Content = body == null ? null : Json(body) };
+            AddHeaders(request, headers);
+            HttpResponseMessage response = await client.SendAsync(request);
+            return response.IsSuccessStatusCode ? await Read(response) : await Refused(response);
         }
 
         public static StringContent Json(object body)
@@ -108,6 +119,24 @@
         {
             string text = await response.Content.ReadAsStringAsync();
             return string.IsNullOrEmpty(text) ? null : JToken.Parse(text);
+        }
+
+        /// <summary>
+        /// The answer to a refused request: its status, and its body as JSON, or as text when it is not JSON.
+        /// </summary>
+        private static async Task<JToken> Refused(HttpResponseMessage response)
+        {
+            string text = await response.Content.ReadAsStringAsync();
+            JToken body;
+            try
+            {
+                body = string.IsNullOrEmpty(text) ? null : JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                body = text;
+            }
+            return new JObject { ["status"] = (int)response.StatusCode, ["body"] = body };
         }
 
         protected override void Dispose(bool disposing)
